The shipment tests cannot tell a sale that is added to the farm money from one that overwrites it. Both start from whatever farm money the starting save holds, probably nothing, so a farm share written over the balance shows the same total as one added to it. The money checks also read only the on-screen text. A text that is right while the saved balance is wrong would pass. The shipment, rate-up and purchase cases should start shipments from a known non-zero balance and check the saved farm money as well as the text.

The two shipment cases fill the truck and compare the farm money text with the farm share of the sale. In the full-truck case the 1,505円 load at level 2's 10 % gives a farm share of 1,354.5, which rounds up to "1,355円". In the rate-up case, 726円 ×5 at 5 % gives 3,448.5, which rounds up to "3,449円". Neither setup callback touches `save.FarmMoney`. The expected totals therefore hold only if the starting save carries no farm money.

That hidden assumption is the weakness. With a balance of zero, `FarmMoney += share` and `FarmMoney = share` both leave 1,355円. The test would stay green if shipping replaced the balance instead of adding to it, which is a plausible bug in code that splits a sale and writes two amounts back. The rate-up path is more exposed. It multiplies the sale before the split, so a mistake there that assigns instead of adds would also slip through.

The second gap is that every farm money check where money moves reads a text: `_txtFarmMoney` on Home and `_txtFarmMoneyValue` on the vegetable screen. The text is what the player sees, but the save is what persists. A screen refreshed from a local figure while `GameManager.SaveData` keeps the old balance would pass every case here. The refusal case already compares `Save.FarmMoney` with `49999UL` and `4999UL`. The cases where money actually moves should be held to the same standard.

My plan is to seed `save.FarmMoney = 1000` in the setup callbacks of the two shipment cases. The full-truck total then becomes 1,000 + 1,355 = "2,355円", and the rate-up total becomes 1,000 + 3,449 = "4,449円". An overwrite would show 1,355 or 3,449 instead, so both mistakes now fail. After each shipment I also compare `Save.FarmMoney` with 2355UL or 4449UL, matching the unsigned literals the file already uses.

One alternative is to set the balance to zero explicitly. That removes the dependence on the starting save but still cannot tell adding from assigning. Another is to check only the save and drop the texts. That would loosen the tests, because the texts are the visible result and the rounding is checked through them. Seeding a round, non-zero amount keeps every current check, changes only the expected farm totals, and makes the arithmetic easy to read in the comments. A thousand is small enough that the totals stay four-digit, comma-grouped strings like the ones already expected.

The personal share stays as it is. Its text "151円" and "182円" is still checked, but I know no save field for it, so I do not seed it. Only the farm side gets the stronger check. Seeding the farm balance does not move the personal figure, because the split is computed from the sale alone. In both cases the comment before the check currently gives only the split. I extend it to show the farm share being added to the seeded 1,000円, so it still matches the numbers below it.

Before each shipment I also assert that `Save.FarmMoney` is still 1000UL. In the full-truck case this sits next to the "49 / 50" check, before anything happens. In the rate-up case it follows the item use and the "" time text. This shows that opening Home and starting the rate-up item neither pay nor charge the farm money. Without it, a later 2,355円 could in principle come from some other credit.

The two purchase cases already start from a known balance, 60,000円 and 15,000円, and check the remaining text, "10,000円" and "5,000円". For them I only add the matching `Save.FarmMoney` checks, 10000UL and 5000UL. This catches a buy that updates the screen but not the saved balance. I do not assert the balance between the two vegetable buys. The comment says only that the two together cost 10,000円, not how the cost divides between them, so an intermediate figure would be a guess.

The header comment currently says the money texts check each worked sale amount. I extend it to say that the saved farm money is checked wherever it changes, and that a shipment starts from a seeded balance, so the reader knows why the setup carries a figure the story does not otherwise need.

Edge cases are few. The seeded value is a plain integer assigned in the callback, just as the purchase cases assign 60000 and 15000, so it fits the field's type. The rounding under test is unchanged. Both shares still round up, so farm plus personal still exceeds the sale by one yen: 1,355 + 151 = 1,506 against 1,505, and 3,449 + 182 = 3,631 against 3,630. Only the farm balance moves, from 0 to 1,000 before shipping, and no check is removed or widened.

@@ -3,7 +3,9 @@
  * a callback before the scene opens, and typed commands then click, leave soils or wait. Results
  * are read from GameManager.SaveData through Save, from on-screen texts, and from components
  * looked up by name. Soil contents are compared through Soils, a sorted ID list such as "1,2,3",
- * and the money texts check each worked sale amount.
+ * and the money texts check each worked sale amount. Wherever the farm money changes, the saved
+ * FarmMoney is checked as well as its text, and a shipment starts from a seeded balance so that
+ * its farm share must be added to that balance, not written over it.
  */
 using System;
 using System.Linq;
@@ -104,15 +106,20 @@
                 var game = Game.AtHome(save =>
                 {
                     save.FarmLevel = 2;
+                    // A balance of 1,000円 is already held, so the farm share has to be added to it.
+                    save.FarmMoney = 1000;
                     // 48 crops of 30円 and one of 35円 make 49 crops worth 1,475円. Harvesting Soil1
                     // adds the 50th crop (30円), filling level 2's truck at 1,505円.
                     save.VegetableCrops.AddRange(Enumerable.Repeat(30, 48).Concat(new[] { 35 }));
                     save.VegetableSoils["1"] = "ID_1";
                 });
                 Assert.Equal("49 / 50", Game.Text("_txtCropsValue"));
+                Assert.Equal(1000UL, Save.FarmMoney);
                 game.Do("Soil1 OnPointerExit", "wait 2");
-                // 1,505円 at level 2's 10 %: 1,354.5 and 150.5.
-                Assert.Equal("1,355円", Game.Text("_txtFarmMoney"));
+                // 1,505円 at level 2's 10 %: 1,354.5 and 150.5. The farm share of 1,355円 is added
+                // to the 1,000円 already held, making 2,355円 on screen and in the save.
+                Assert.Equal("2,355円", Game.Text("_txtFarmMoney"));
+                Assert.Equal(2355UL, Save.FarmMoney);
                 Assert.Equal("151円", Game.Text("_txtPersonalMoney"));
                 Assert.Equal("0 / 50", Game.Text("_txtCropsValue"));
             });
@@ -126,6 +133,8 @@
                 var game = Game.AtHome(save =>
                 {
                     save.SupportItems["4"] = 1;
+                    // A balance of 1,000円 is already held, so the farm share has to be added to it.
+                    save.FarmMoney = 1000;
                     // 24 crops of 29円 are 696円. Harvesting Soil1 brings the load to 25, level 1's
                     // full truck, at 726円.
                     save.VegetableCrops.AddRange(Enumerable.Repeat(29, 24));
@@ -136,9 +145,13 @@
                 // so no remaining time is shown.
                 Assert.Equal(DateTime.MinValue, Save.UsingSupportItems["4"]);
                 Assert.Equal("", Game.Text("_txtTimeValue"));
+                // Starting the item neither pays nor charges the farm money.
+                Assert.Equal(1000UL, Save.FarmMoney);
                 game.Do("Soil1 OnPointerExit", "wait 2");
-                // 726円 ×5 at 5 %: 3,448.5 and 181.5.
-                Assert.Equal("3,449円", Game.Text("_txtFarmMoney"));
+                // 726円 ×5 at 5 %: 3,448.5 and 181.5. The farm share of 3,449円 is added to the
+                // 1,000円 already held, making 4,449円 on screen and in the save.
+                Assert.Equal("4,449円", Game.Text("_txtFarmMoney"));
+                Assert.Equal(4449UL, Save.FarmMoney);
                 Assert.Equal("182円", Game.Text("_txtPersonalMoney"));
                 // After the shipment multiplies the sale, the item is removed from the running
                 // items and its status cell is no longer shown.
@@ -177,6 +190,7 @@
                 game.Do("_btnDetailBuy click", "wait 1");
                 Assert.Equal(2, Save.FarmLevel);
                 Assert.Equal("10,000円", Game.Text("_txtFarmMoney"));
+                Assert.Equal(10000UL, Save.FarmMoney);
                 Assert.Equal("0 / 50", Game.Text("_txtCropsValue"));
                 Assert.Contains("_txtValue: 10 → 16", Game.Screen());
                 game.Do("btnYes click");
@@ -198,6 +212,7 @@
                 game.Do("_btnDetailBuy click", "VegetableItemCell(Clone)#1 click", "_btnDetailBuy click");
                 Assert.Equal("Rank 2", Game.Text("_txtDetailRankValue"));
                 Assert.Equal("5,000円", Game.Text("_txtFarmMoneyValue"));
+                Assert.Equal(5000UL, Save.FarmMoney);
                 Assert.Equal(1, Save.VegetableRanks["2"]);
                 Assert.Equal(2, Save.VegetableRanks["1"]);
             });
